The rule for capitalizing artist names is written out twice in this dialog: once for a finished cell edit and once for extracted artists. The two can drift apart. Keep that rule in one place, with typed and extracted artists ending up exactly as they do today.

Both the artist branch of the edit-ended handler and the extraction loop check HeliumGlobal.Instance.CapitalizerActive, then call WordReplacerCapitalizer.Process with the type that CapitalizationFieldSettings gives for "TE_ARTIST". Nothing ties the two copies together. If someone changes the field key or the condition in one of them, a name typed into the grid and the same name produced by extraction could come out differently.

I want one private method, CapitalizeArtist, that takes a name and returns either the processed text or the same name when the capitalizer is off. It can be static, since it only touches the shared instances. I leave the AddToList calls where they are. Folding them in would give the method a side effect that its name hides, and each is a single line that reads well in place.

The copies differ in one respect: the edit handler also requires the text to be non-null, while the loop passes its entry on without that check. Moving the null test into the shared method would quietly change what the loop does with a null entry, so I keep it in the edit handler, and its comment shrinks to that condition. With the capitalizer on, a null combo box text skips Process and stays null, before and after. With it on and the text "some artist", Process receives that text and the "TE_ARTIST" type on both paths, as now. With it off, "some artist" comes back untouched, and the conditional expression means the capitalization type is still not looked up.

The loop still records the command before it handles the artist, and the name that goes into the "TE_ARTIST" list is still the capitalized one. A test should pin down the capitalizer on and off for both paths, plus null text in the edit path. The handlers lean on global instances, so that probably needs some setup or a manual check in the dialog.

@@ -135,12 +135,10 @@
                 {
                     var artist = radComboBox.Text;
 
-                    // The capitalizer runs only when it is switched on globally and the text is
-                    // non-null.
-                    if (HeliumGlobal.Instance.CapitalizerActive && artist != null)
+                    // A null text is never handed to the capitalizer.
+                    if (artist != null)
                     {
-                        artist = ServiceLocator.Instance.WordReplacerCapitalizer.Process(artist,
-                            CapitalizationFieldSettings.Instance.GetCapitalizationType("TE_ARTIST"));
+                        artist = CapitalizeArtist(artist);
                     }
 
                     ContentDatasources.ContentDataSources.Instance.AddToList("TE_ARTIST", artist);
@@ -181,12 +179,7 @@
             {
                 ContentDatasources.ContentDataSources.Instance.AddToList("TE_COMMANDS", helper.CommandList[i]);
 
-                var articst = helper.ArtistList[i];
-
-                if (HeliumGlobal.Instance.CapitalizerActive)
-                {
-                    articst = ServiceLocator.Instance.WordReplacerCapitalizer.Process(articst, CapitalizationFieldSettings.Instance.GetCapitalizationType("TE_ARTIST"));
-                }
+                var articst = CapitalizeArtist(helper.ArtistList[i]);
 
                 ContentDatasources.ContentDataSources.Instance.AddToList("TE_ARTIST", articst);
 
@@ -201,6 +194,15 @@
             }
         }
 
+        // Returns the artist unchanged while the capitalizer is switched off globally.
+        private static string CapitalizeArtist(string artist)
+        {
+            return HeliumGlobal.Instance.CapitalizerActive
+                ? ServiceLocator.Instance.WordReplacerCapitalizer.Process(artist,
+                    CapitalizationFieldSettings.Instance.GetCapitalizationType("TE_ARTIST"))
+                : artist;
+        }
+
         private void GridView_OnSelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
         {
             // Kill longstanding bug in Telerik. When you request EndEdit at an occurence where another cell request EndEdit.
